Several death tests claim a death happens only once, but each one checks at the very moment of the first death and then stops. The falling test waits only until the first death is recorded. The sentry and bomb tests never run the engine again after the kill. The "death is final" test checks before a pending KillOverTime could even finish. A hazard that goes on killing a dead player would pass all of them. The tests should keep the engine running after the death. They should then confirm that there is still one recorded death, that health is 0, that there is one death sound, and that there is no repeated voice-over line.

The death tests record causes through the static deaths list, which LoadWithDeaths clears and hooks to PlayerStatus.PlayerDeath. The sentry, bomb, falling and DeathIsFinal tests each assert that the list holds exactly one cause. That looks like a "dies once" check, but in each case the assertion comes before a second death would have had any chance to arrive.

The clearest case is ThePlayerDiesByFallingOnlyOnceOutOfEveryLevelZone. Its name promises "only once", and its comment says "exactly one Fall death follows". Yet it uses EngineLoop.RunUntil(() => deaths.Count > 0, 3), which returns as soon as the first death lands, and then asserts straight away. The player is still falling, with S still held, and no further frame ever runs. A second Fall death, for instance from the zone target firing again as the player drops further, could never be observed. The equality check on the list can only ever see a list of length one at that moment, so it is vacuous.

The sentry test has the same weakness. With a 0.3 s kill time and a range of 6, the player is already dead when Load returns. The test then checks deaths, Health, the over-time sound and the voice-over line without stepping the engine again. The sentry keeps its beam on the dead player, so it is exactly the hazard that could call KillOverTime again, drive health below 0, or post a second death sound or a second VO_Sky_Death_Sentry line. The bomb test likewise stops right after the 2 s RunFor that produces the death. DeathIsFinal is the subtlest case. It calls KillOverTime(0.5f, Sentry) after the player is already dead and checks the deaths immediately. An over-time kill would only complete half a second later, so the check says nothing about whether KillOverTime is really ignored.

My fix is a single shared helper near the other death helpers, Posted and Health. It runs the engine for a given time and then asserts three things. The deaths list still equals a one-element array of the expected cause. Health is still 0. Exactly one event whose name starts with "Play_Death" has been posted. That last check reuses the count expression DeathIsFinal already uses, so I do not need to know whether a fall death posts the instant or the over-time sound. Any second death sound of either kind makes the count 2. One helper keeps the five tests consistent and stops each one from re-deriving the same three checks in slightly different ways.

I considered fixing only the falling test by changing its RunUntil condition. But RunUntil with "deaths.Count > 1" would just time out and return false in the passing case, which reads badly and still says nothing about health or sounds. Running for a fixed time after the first death and then checking the whole end state is the direct statement of "stays dead once".

Each test then calls the helper after its existing assertions, so no current check moves or weakens. The sentry test runs on for 1 s, more than three of its 0.3 s kill times. It also asserts that VO_Sky_Death_Sentry was posted exactly once. The existing Posted check only proved it was posted at least once. The bomb test runs on for 1 s after the detonation. The falling test keeps its y-range assertion at the moment of death, because the player's position changes afterwards, and only then runs on for 1 s before releasing S. DeathIsFinal keeps its immediate checks and then runs for 1 s, which covers the 0.5 s over-time kill.

The voice-over theory gets the same treatment. Today it calls PlayerStatus.Kill and reads the posted VO_ names straight away. If the controller re-posted its line on a later frame, SingleOrDefault would never see the repeat. Putting the helper between the kill and the existing assertion lets that assertion catch a repeated line. It also confirms that a bare Kill leaves one death and one death sound. The null-line cases still expect no VO_ event at all.

Here is one example. In the falling test today, the first frame where the player's y is in the -4.6 to -4 range records Fall. The list is [Fall] and the test ends there, so a second Fall recorded 0.1 s later would go unseen. With the new lines, the engine runs a further second. The list must still be exactly [Fall], Health must be 0, and the Play_Death count must be 1. A repeated zone exit would give [Fall, Fall] and fail. In DeathIsFinal, the state right after the three calls is [Fall] under both versions. After the extra second, a broken guard in KillOverTime would show up as [Fall, Sentry] and a Play_Death count of 2, both of which the new lines reject.

There are edge cases to check. Running the engine after a death should be safe in these tests, because none of them adds DeathFeedback, which is probably what triggers the refused Steam achievement and the quit request. The helper reads Health through the existing private-field accessor, so a health value pushed below 0 by a lingering beam fails the check too. The shared deaths list is still cleared per load by LoadWithDeaths, so the extra time cannot leak deaths into other tests.

Nothing outside the test class changes. The helper is private, and the existing assertions stay in place, each now followed by a stricter one.

@@ -296,6 +296,19 @@
         private static bool Posted(string eventName) => AkSoundEngine.Posted.Any(e => e.EventName == eventName);
 
         /// <summary>
+        /// Runs the engine on after a death, so a hazard still acting on the dead player gets its
+        /// frames, and checks that the death stays the only one recorded, with health at 0 and a
+        /// single death sound of either kind.
+        /// </summary>
+        private static void DiesOnlyOnce(PlayerStatus.DeathCause cause, float seconds)
+        {
+            EngineLoop.RunFor(seconds);
+            Assert.Equal(new[] { cause }, deaths);
+            Assert.Equal(0, Health);
+            Assert.Equal(1, AkSoundEngine.Posted.Count(e => e.EventName.StartsWith("Play_Death")));
+        }
+
+        /// <summary>
         /// The sentry aims at the player's camera target, and killTime is the time the beam needs
         /// to kill.
         /// </summary>
@@ -341,6 +354,10 @@
             Assert.False(Posted("Play_Death_Instant"));
             Assert.True(Object.FindObjectOfType<PlayerHandAnimator>().GetComponent<Animator>().GetBool("Death"));
             Assert.True(Posted("VO_Sky_Death_Sentry"));
+            // The beam stays on the dead player; over more than three kill times it must neither
+            // kill again nor repeat the death line.
+            DiesOnlyOnce(PlayerStatus.DeathCause.Sentry, 1f);
+            Assert.Equal(1, AkSoundEngine.Posted.Count(e => e.EventName == "VO_Sky_Death_Sentry"));
         }
 
         [Fact]
@@ -362,6 +379,8 @@
             EngineLoop.RunFor(2f);
             Assert.Equal(new[] { PlayerStatus.DeathCause.Bomb }, deaths);
             Assert.True(Posted("Play_Death_Instant"));
+            // The blast must not count a second time in the frames after the detonation.
+            DiesOnlyOnce(PlayerStatus.DeathCause.Bomb, 1f);
         }
 
         [Fact]
@@ -394,6 +413,10 @@
             Assert.True(EngineLoop.RunUntil(() => deaths.Count > 0, 3));
             Assert.Equal(new[] { PlayerStatus.DeathCause.Fall }, deaths);
             Assert.InRange(player.transform.position.y, -4.6f, -4f);
+            // The check above stops at the first death; the player keeps falling below every zone,
+            // and that must add no second Fall death.
+            DiesOnlyOnce(PlayerStatus.DeathCause.Fall, 1f);
+            InputDriver.Release("<Keyboard>/s");
         }
 
         /// <summary>
@@ -411,6 +434,8 @@
                 ("environment", environment), ("skyEvents", Lines(PlayerStatus.DeathCause.Fall, "VO_Sky_Fall")),
                 ("hellEvents", Lines(PlayerStatus.DeathCause.Fall, "VO_Hell_Fall")), ("bossEvents", Lines(PlayerStatus.DeathCause.Fall, "VO_Boss_Fall"))));
             PlayerStatus.Kill(cause);
+            // Running on first lets a line posted again on a later frame reach the check below.
+            DiesOnlyOnce(cause, 0.5f);
             // SingleOrDefault also fails the test if more than one voice-over line was posted.
             Assert.Equal(line, AkSoundEngine.Posted.Select(e => e.EventName).SingleOrDefault(name => name.StartsWith("VO_")));
         }
@@ -427,6 +452,9 @@
             Assert.Equal(new[] { PlayerStatus.DeathCause.Fall }, deaths);
             Assert.Equal(0, Health);
             Assert.Equal(1, AkSoundEngine.Posted.Count(e => e.EventName.StartsWith("Play_Death")));
+            // KillOverTime would only finish after 0.5 s, so the checks above come too early to see
+            // it; running past that time must still leave the Fall death as the only one.
+            DiesOnlyOnce(PlayerStatus.DeathCause.Fall, 1f);
         }
 
         /// <summary>The death feedback with its own noisy virtual camera and volumes, and the closed death menu.</summary>
